The missing-work form checks the characters of its title, name, edition, number, season and series fields, but not of the arranger and orchestrator labels. A label containing a character that the file name check rejects therefore leaves saving enabled and reaches the finished work unchallenged. We want such a label to show the usual invalid-character message on its own field and to block saving, but only while that label would really be used. A label with no matching name, or a blank one, must never block. The labels should also announce their changes like the other fields do.

The form has two strings that escape validation altogether. The comment on OrchLabel and ArrLabel says so directly: they have no validation rules and raise no change notification. Both are plain auto-properties, while GetWork copies them straight into the model with OrchLabel = OrchLabel and ArrLabel = ArrLabel. Whatever is typed there goes out as it stands, unless GetWork replaces or clears it.

CanSave is where this hurts. It emits the combined validity of every registered rule, so a property without a rule cannot influence it. The label settings live under the same file naming model that the class already uses, so the labels probably end up in file names just like the title does. A label that the file name check would refuse is then discovered only after the form has reported that everything is fine.

Take ArrLabel "arr/" with ArrangerLastName "A" and every other field valid, and assume that InvalidFileNameCharacters flags the slash. Today no rule looks at ArrLabel, so CanSave stays true and GetWork returns a model whose ArrLabel is "arr/". With the new rule, the checked value is "arr/", the rule fails, the message from InvalidFileNameCharacters.GetMessage is attached to ArrLabel, and CanSave becomes false.

The obvious solution is to copy the simple rule used for Series, which tests one property by itself. I decide against it because a label is not always used. According to the comments, GetWork clears or replaces labels in the model it returns, and blank ones are filled from settings. A simple rule would block saving over text that never leaves the form, and the user would have to clean up a label that belongs to nobody.

So the rule has to watch the label together with the two names it belongs to. WhenAnyValue over ArrLabel, ArrangerFirstName and ArrangerLastName re-evaluates when any of the three changes, and the orchestrator rule does the same with its own three properties. The required rules already pair a property with an observable in this way, so the shape is familiar in this class.

The observable carries the label itself and not a boolean. LabelInUse returns the typed text when GetWork would copy it unchanged, and an empty string otherwise. The validity test and GetMessage then both receive the offending value as their argument, exactly as the simple character rules do. If the observable carried only a boolean, the message function would have to read the property again to know what to complain about.

The second example is the same label "arr/" with both arranger names empty. Today CanSave is true here too, and that is the correct answer. Under the new rule LabelInUse returns "", which is also the value that fields such as Title start with, so the rule should pass and saving stays possible. As soon as ArrangerLastName becomes "A", the rule sees "arr/" and fails, and emptying the name again lets it pass.

A blank label needs the same care. GetWork treats a whitespace label for a present person as not given and takes the text from settings. A tab character could well be flagged by the file name check, although that tab would never reach the model. LabelInUse therefore maps any whitespace-only label to "", which covers null as well. That matters because both properties start out as null today, and I keep that starting value instead of quietly changing what a reader of the property gets.

The rule and GetWork must agree on when a person is present, or the form could accept a label that GetWork then keeps. At the moment that condition is written out twice inside the object initializer, once per person. I move it into HasName, which returns true when either name has a non-whitespace character, and use it in both the initializer and LabelInUse. The values of HasArranger and HasOrchestrator stay the same for every input, since the expression is the same one.

WhenAnyValue is only useful if the properties announce their changes. An auto-property would give the rule its initial value and nothing after that, so an error would never appear for a label typed later, even when a name happened to change. Both labels therefore get a backing field and RaiseAndSetIfChanged, as the neighbouring Edition and WorkNumber properties do. The property names, types and accessors stay as they are, so code that reads or assigns them still compiles, and a binding now also sees assignments made from code.

I keep the label rules independent of EnableValidation. That switch governs when "Required" may appear, and a label is never required because an empty one has a fallback. A forbidden character is wrong from the moment it is typed, which is how the other character rules behave. I also leave the text that comes from settings unchecked here: the user of this form cannot correct it in this place, so an error on the label field would only confuse.

The view model is resolved from the service provider in PaginationViewModel and handed to a dialog through ContentDialogParamsModel, and neither of those uses touches the labels. What still has to be checked is the dialog's markup. If a label can be preset from an existing work but has no input box, an invalid one would disable saving without a visible reason. The properties exist on this form, so an input is probably there, but I want to confirm it before relying on the message being seen.

A few comments become false and have to move with the code. The header claims that every field has two validation rules, which is true only of the fields with a *Missing flag once the labels have a single one. The remark above CanSave should mention labels, and the summary on the label properties must no longer deny that they have rules and notifications. The advice to set the *Missing flags before switching validation on is unaffected.

Tests should pin down the pairing for both persons. With a forbidden character in the label, CanSave should be false when only the first name is filled, false when only the last name is filled, and true when both names are empty or only whitespace. Setting the label first and the name afterwards should give the same result as the other order. A null or whitespace label with a name present should leave CanSave true, and assigning a label should raise PropertyChanged once for a new value and not at all for an equal one.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable metadata of a work whose details are incomplete, validates each text field,
- * and turns the entered values into a WorkModel. Every field has two validation rules. The first
- * always rejects characters that InvalidFileNameCharacters flags. The second reports "Required"
- * only while EnableValidation is on and the field's matching *Missing flag is set. The *Missing
- * flags are read only when a field or EnableValidation changes, so set them before switching
- * validation on. CanSave follows the overall validation state, and GetWork copies the values,
+ * and turns the entered values into a WorkModel. Every field with a *Missing flag has two
+ * validation rules. The first always rejects characters that InvalidFileNameCharacters flags. The
+ * second reports "Required" only while EnableValidation is on and the field's matching *Missing
+ * flag is set. The *Missing flags are read only when a field or EnableValidation changes, so set
+ * them before switching validation on. The arranger and orchestrator labels have a character rule
+ * only, and it applies only while GetWork would keep the typed label. CanSave follows the overall
+ * validation state, and GetWork copies the values,
  * derives arranger and orchestrator presence, and fills blank labels from settings.
  */
 using System;
@@ -43,7 +45,8 @@
 
 
         // Emits the combined validity of every rule registered below, so it turns false when any
-        // field has a bad character or, with validation enabled, a required field is empty.
+        // field, or a label that GetWork would keep, has a bad character or, with validation
+        // enabled, a required field is empty.
         CanSave = this.WhenAnyValue(vm => vm.ValidationContext.IsValid);
 
         // These eleven character rules run on each value change regardless of EnableValidation,
@@ -91,6 +94,30 @@
 
         this.ValidationRule(vm => vm.Series,
             ofm => !InvalidFileNameCharacters.HasInvalidFileNameCharacters(ofm),
+            InvalidFileNameCharacters.GetMessage);
+
+
+        // A label matters only while GetWork would keep it, so these two rules also watch the names
+        // the label belongs to. LabelInUse turns a label that would be cleared or replaced into "",
+        // and the message is built from the label that is left.
+        this.ValidationRule(
+            viewModel => viewModel.ArrLabel,
+            this.WhenAnyValue(
+                x => x.ArrLabel,
+                x => x.ArrangerFirstName,
+                x => x.ArrangerLastName,
+                (label, firstName, lastName) => LabelInUse(label, firstName, lastName)),
+            label => !InvalidFileNameCharacters.HasInvalidFileNameCharacters(label),
+            InvalidFileNameCharacters.GetMessage);
+
+        this.ValidationRule(
+            viewModel => viewModel.OrchLabel,
+            this.WhenAnyValue(
+                x => x.OrchLabel,
+                x => x.OrchestratorFirstName,
+                x => x.OrchestratorLastName,
+                (label, firstName, lastName) => LabelInUse(label, firstName, lastName)),
+            label => !InvalidFileNameCharacters.HasInvalidFileNameCharacters(label),
             InvalidFileNameCharacters.GetMessage);
 
 
@@ -231,6 +258,25 @@
     private bool IsFieldValid(string value, bool valueMissing, bool optional = false)
     {
         return !EnableValidation || !valueMissing || optional || !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// True when at least one of the two names has a non-whitespace character. GetWork and the
+    /// label rules share it, so both agree on when an arranger or orchestrator is present.
+    /// </summary>
+    private static bool HasName(string firstName, string lastName)
+    {
+        return !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName);
+    }
+
+    /// <summary>
+    /// Returns the typed label when GetWork would copy it unchanged, and "" when GetWork would clear
+    /// it (no name) or take the text from settings (blank label). Example: label "arr/" gives ""
+    /// while both names are empty, and "arr/" once the last name is "A".
+    /// </summary>
+    private static string LabelInUse(string label, string firstName, string lastName)
+    {
+        return HasName(firstName, lastName) && !string.IsNullOrWhiteSpace(label) ? label : "";
     }
 
     /// <summary>
@@ -251,13 +297,12 @@
             OrchestratorFirstName = OrchestratorFirstName,
             ArrangerLastName = ArrangerLastName,
             ArrangerFirstName = ArrangerFirstName,
-            HasArranger = !string.IsNullOrWhiteSpace(ArrangerFirstName) || !string.IsNullOrWhiteSpace(ArrangerLastName)
+            HasArranger = HasName(ArrangerFirstName, ArrangerLastName)
                 ? Arranger.yes
                 : Arranger.no,
-            HasOrchestrator =
-                !string.IsNullOrWhiteSpace(OrchestratorFirstName) || !string.IsNullOrWhiteSpace(OrchestratorLastName)
-                    ? Orchestrator.yes
-                    : Orchestrator.no,
+            HasOrchestrator = HasName(OrchestratorFirstName, OrchestratorLastName)
+                ? Orchestrator.yes
+                : Orchestrator.no,
             OrchLabel = OrchLabel,
             ArrLabel = ArrLabel,
             WorkNumber = WorkNumber,
@@ -371,12 +416,23 @@
     public bool EditionMissing { get; set; }
 
     /// <summary>
-    /// OrchLabel and ArrLabel have no validation rules and raise no change notification. GetWork
-    /// may replace or clear them in the model it returns, but it leaves these properties unchanged.
-    /// </summary>
-    public string OrchLabel { get; set; }
-
-    public string ArrLabel { get; set; }
+    /// OrchLabel and ArrLabel are never required and may be null or blank. Their character rules
+    /// apply only while a matching name is present and the label is not blank. GetWork may replace
+    /// or clear them in the model it returns, but it leaves these properties unchanged.
+    /// </summary>
+    private string _orchLabel;
+    public string OrchLabel
+    {
+        get => _orchLabel;
+        set => this.RaiseAndSetIfChanged(ref _orchLabel, value);
+    }
+
+    private string _arrLabel;
+    public string ArrLabel
+    {
+        get => _arrLabel;
+        set => this.RaiseAndSetIfChanged(ref _arrLabel, value);
+    }
 
     private string _workNumber = "";
     public string WorkNumber
